The fall-zoom handling for event characters in gctrl_gchr_disp exists twice: once in the branch for images 113 and up, and again in the party/NPC branch. The two copies differ only in which zoom value they read and write and how far it shrinks, but each spells out the whole sequence, including a draw-line write that is overwritten straight away. The frame lookup from a stored pattern value is also copied twice. Each rule should be defined once so the branches cannot drift apart, with every drawn frame and zoom step unchanged.

gctrl_gchr_disp splits on gchr_image_num at 113. Both halves do two jobs the same way. They turn a stored pattern value into a frame, and when the character is chr_eve_num or chr_eve_num_sub and has a nonzero fall line r, they step the event fall zoom for that frame. Today each half writes both jobs out in full, so the event zoom logic appears as two blocks of about forty lines each. They are nearly identical, and a reader has to compare them line by line to find where they really differ.

Here is the first copy, in the high-image branch. It starts with z = -1 and y = draw_chr_zoom. If num is chr_eve_num_sub and chr_eve_num is 0, it switches to z = 0 and y = draw_chr_zoom_fall[0]. It records num in draw_chr_zoom_idx_sub or in draw_chr_zoom_idx, and clears gchr_dam_cnt[num]. It then sets draw_chr_line to r - scr_y and takes 7 off y when z is set, or 3 when it is not, but only while y is above 10. Last it stores y in draw_chr_zoom and sets h = 1. The second copy, in the party/NPC branch, reads draw_chr_zoom_fall[num] for slots 0 and 1 and draw_chr_zoom for everyone else. It records the same index, clears the same counter, sets the same draw line, steps by 7 for slots 0 and 1 or by 3 otherwise, and writes the result back to the place it read from.

Put side by side, the two copies differ in three ways. They differ in which fall slot, if any, supplies the starting zoom. They differ in whether the result goes back to that fall slot or to draw_chr_zoom. And the step is 7 exactly when a fall slot was read, and 3 otherwise. The index bookkeeping, the damage-counter reset and the draw line are identical. So one routine can carry the whole sequence. It needs the fall index (or -1 for none) and a flag saying whether to store back to the fall slot. The step follows from the index, so it needs no argument of its own.

The first copy also holds a line that sets draw_chr_line to r - (scr_y + chr_eve_fal_siz). Both arms of the following if/else then set draw_chr_line to r - scr_y, with only the gchr_dam_cnt write in between. Nothing reads the first value, so the shared routine leaves it out and behaviour does not change. I would rather drop it than carry it into the shared code, where it would look like it means something.

The pattern lookup is the same kind of problem on a smaller scale. Both branches test bit 0x8000 of d. When the bit is clear they index chr_ptn_tbl by d & 0x7fff and by e * 4 + (gchr_ptn_cnt[num] / 2) / 3. When it is set they keep the low 15 bits. A small function taking num, the pattern value and the facing covers both. Each branch passes its own e, and that matters, because the low branch may have moved e through ply_fmov_muki or the suberi_key/chr_ptn_lock handling before it gets there. The comment above the first lookup, which explains the column arithmetic with the facing-2/ptn_cnt-7 example, still holds as written, so I keep it.

The scr_flg[KEY_DIR_23] route also indexes chr_ptn_tbl, but it uses the fixed row KEY_DIR_11 and does no 0x8000 test. Sending it through the new lookup would add that test, and whether the test fires depends on the value of KEY_DIR_11. So I leave that line alone. It is not a copy of the shared rule.

There is another way to do this. The two event blocks could be merged into one place before the image split, since both run on the same condition. But the low-branch copy only runs when the character passes the gchr_dam_cnt parity check, the KEY_DIR_23 route has not taken it, and gchr_move_type is 0. The high branch has none of those conditions. Moving the block up would change when it runs. So I keep both call sites where they are and share only the body. The condition checks, and setting h = 1, stay at the call sites, because h is a local of gctrl_gchr_disp.

At the high-branch call site, z is kept as the fall index. It starts at -1 and becomes chr_eve_num (which is 0 at that point) when num is the sub event character and chr_eve_num is 0. The flag passed is false, because that branch always wrote the result to draw_chr_zoom. At the low-branch call site, z is num for slots 0 and 1 and -1 otherwise, and the store flag is num < 2. With that, the locals y and cx are no longer needed and their declarations go. z is still needed, at both call sites.

Order inside the shared routine needs a little care. The original reads the zoom before any field writes, and the new routine does the same, reading draw_chr_zoom or draw_chr_zoom_fall first. After that, the index, the damage counter and the draw line are separate fields, so writing them in a slightly different order cannot change anything visible. The zoom is written last, as it was.

Take a sub event character in the high branch with chr_eve_num 0, draw_chr_zoom_fall[0] = 40, r = 300 and scr_y = 100. The old code gives draw_chr_line = 200, draw_chr_zoom_idx_sub = num, gchr_dam_cnt[num] = 0 and draw_chr_zoom = 33. The new call has fall index 0 and the store flag false. It reads 40, sees it is above 10, subtracts 7, sets the line to 200 and writes 33 to draw_chr_zoom. draw_chr_zoom_fall[0] stays 40 in both versions. If chr_eve_num is not 0 and draw_chr_zoom is 100, both versions produce 97.

Now take party slot 1 in the low branch as the main event character, with draw_chr_zoom_fall[1] = 12. Both versions write 5 back to draw_chr_zoom_fall[1] and set draw_chr_zoom_idx to 1. If it starts at 10 instead, neither version changes it, because the test is strictly greater than 10. For a non-party event character such as num 5 with draw_chr_zoom 11, both versions give 8 in draw_chr_zoom.

The comment in the low branch begins "This repeats the event zoom handling above". It will still be accurate in spirit, but I rewrite it to say the same handling is shared and to keep its note on how party slots differ. The detailed comment in the high branch, about the sub event character reading slot 0's zoom, moves up beside the call that chooses the fall index, because that is where the choice is now made.

There are edge cases. When chr_eve_num is 0 and num is also 0, num is the main event character, not the sub one, so the high branch reads draw_chr_zoom. The new condition requires num == chr_eve_num_sub, so it does the same. If num is both chr_eve_num and chr_eve_num_sub, the old code counted it as the sub character in both branches, and the shared routine checks chr_eve_num_sub first just as before. Nothing outside gctrl_gchr_disp calls the new helpers. The map code still calls gctrl_gchr_disp(app, num) with the same signature.

A test should compare the zoom fields, draw_chr_line, both zoom indices and gchr_dam_cnt after one call against values taken from the current code. It should cover a high-image sub event character with chr_eve_num 0 and with chr_eve_num nonzero, a low-image slot 0 or 1, and a low-image NPC. It should also include zoom values of 10 and 11, so the strict comparison and both step sizes are covered. For the frame lookup, a pattern value with bit 0x8000 set and one with it clear should give the same frames as before, for a couple of facings.

@@ -25,7 +25,6 @@
         int u;
         int w;
         int x;
-        int y;
         int z;
         int ah;
         int @as;
@@ -34,7 +33,6 @@
         int by;
         int ch;
         int cw;
-        int cx;
         int cy;
         int @do;
         int dx;
@@ -163,60 +161,24 @@
                 // owns 4 columns, and (ptn_cnt/2)/3 equals ptn_cnt/6. For example, facing 2 with
                 // ptn_cnt 7 gives column 2*4+1=9. With the bit set, the low 15 bits are used as
                 // the frame directly.
-                if ((d & 0x8000) == 0)
-                {
-                    d = chr_ptn_tbl[d & 0x7fff][e * 4 + (app.gchr_ptn_cnt[num] / 2) / 3];
-                }
-                else
-                {
-                    d &= 0x7fff;
-                }
+                d = gchr_ptn_frame_get(app, num, d, e);
                 if (num == app.chr_eve_num || num == app.chr_eve_num_sub)
                 {
-                    // For an event character with a fall line, this records which zoom index it
-                    // owns, clears its damage counter and sets the draw line relative to the
-                    // scroll. It then shrinks the zoom while the zoom is above 10.
+                    // For an event character with a fall line, gchr_eve_fall_zoom records which
+                    // zoom index it owns, clears its damage counter, sets the draw line relative
+                    // to the scroll and shrinks the zoom while the zoom is above 10.
                     if (r != 0)
                     {
+                        // For the sub event character, when the main event character is slot 0,
+                        // the zoom is read from slot 0's fall zoom and shrinks by 7 per frame.
+                        // Otherwise it is read from draw_chr_zoom and shrinks by 3, so 100
+                        // becomes 97. In both cases the result is written to draw_chr_zoom.
                         z = -1;
-                        y = app.draw_chr_zoom;
-                        if (num == app.chr_eve_num_sub)
+                        if (num == app.chr_eve_num_sub && app.chr_eve_num == 0)
                         {
-                            // For the sub event character, when the main event character is slot
-                            // 0, the zoom is read from slot 0's fall zoom and shrinks by 7 per
-                            // frame. Otherwise it is read from draw_chr_zoom and shrinks by 3, so
-                            // 100 becomes 97. In both cases the result is written to
-                            // draw_chr_zoom.
-                            if (app.chr_eve_num == 0)
-                            {
-                                z = app.chr_eve_num;
-                                y = app.draw_chr_zoom_fall[z];
-                            }
-                            app.draw_chr_zoom_idx_sub = num;
+                            z = app.chr_eve_num;
                         }
-                        else
-                        {
-                            app.draw_chr_zoom_idx = num;
-                        }
-                        app.draw_chr_line = r - (app.scr_y + app.chr_eve_fal_siz);
-                        app.gchr_dam_cnt[num] = 0;
-                        if (z != -1)
-                        {
-                            app.draw_chr_line = r - app.scr_y;
-                            if (y > 10)
-                            {
-                                y -= 7;
-                            }
-                        }
-                        else
-                        {
-                            app.draw_chr_line = r - app.scr_y;
-                            if (y > 10)
-                            {
-                                y -= 3;
-                            }
-                        }
-                        app.draw_chr_zoom = y;
+                        gchr_eve_fall_zoom(app, num, r, z, false);
                         h = 1;
                     }
                 }
@@ -320,49 +282,17 @@
                             }
                             if (num == app.chr_eve_num || num == app.chr_eve_num_sub)
                             {
-                                // This repeats the event zoom handling above, except that party
-                                // slots read and store their own draw_chr_zoom_fall entry. Slots 0
-                                // and 1 shrink by 7 per frame and the rest by 3.
+                                // The same event zoom handling as in the other branch, except that
+                                // party slots read and store their own draw_chr_zoom_fall entry.
+                                // Slots 0 and 1 shrink by 7 per frame and the rest by 3.
                                 if (r != 0)
                                 {
-                                    cx = app.draw_chr_zoom;
+                                    z = -1;
                                     if (num < 2)
                                     {
-                                        cx = app.draw_chr_zoom_fall[num];
+                                        z = num;
                                     }
-                                    if (num == app.chr_eve_num_sub)
-                                    {
-                                        app.draw_chr_zoom_idx_sub = num;
-                                    }
-                                    else
-                                    {
-                                        app.draw_chr_zoom_idx = num;
-                                    }
-                                    app.gchr_dam_cnt[num] = 0;
-                                    if (num < 2)
-                                    {
-                                        app.draw_chr_line = r - app.scr_y;
-                                        if (cx > 10)
-                                        {
-                                            cx -= 7;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        app.draw_chr_line = r - app.scr_y;
-                                        if (cx > 10)
-                                        {
-                                            cx -= 3;
-                                        }
-                                    }
-                                    if (num < 2)
-                                    {
-                                        app.draw_chr_zoom_fall[num] = cx;
-                                    }
-                                    else
-                                    {
-                                        app.draw_chr_zoom = cx;
-                                    }
+                                    gchr_eve_fall_zoom(app, num, r, z, num < 2);
                                     h = 1;
                                 }
                             }
@@ -431,14 +361,7 @@
                                     }
                                 }
                             }
-                            if ((d & 0x8000) == 0)
-                            {
-                                d = chr_ptn_tbl[d & 0x7fff][e * 4 + (app.gchr_ptn_cnt[num] / 2) / 3];
-                            }
-                            else
-                            {
-                                d &= 0x7fff;
-                            }
+                            d = gchr_ptn_frame_get(app, num, d, e);
                             ev = 100;
                             if (l != 0)
                             {
@@ -519,6 +442,65 @@
         app.chr_disp_off_y = app.chr_disp_off_x = 0;
     }
     /// <summary>
+    /// Turns the stored pattern value ptn of character num into a frame. With bit 0x8000 clear,
+    /// the low bits select a row of chr_ptn_tbl, and the facing muki together with gchr_ptn_cnt
+    /// picks the column. With the bit set, the low 15 bits are the frame itself.
+    /// </summary>
+    private int gchr_ptn_frame_get(GameLib app, int num, int ptn, int muki)
+    {
+        if ((ptn & 0x8000) == 0)
+        {
+            return chr_ptn_tbl[ptn & 0x7fff][muki * 4 + (app.gchr_ptn_cnt[num] / 2) / 3];
+        }
+        return ptn & 0x7fff;
+    }
+    /// <summary>
+    /// Steps the event fall zoom of character num for one frame. The zoom is read from
+    /// draw_chr_zoom_fall[fallIdx] when fallIdx is not -1 and from draw_chr_zoom otherwise. It
+    /// shrinks by 7 when read from a fall entry and by 3 otherwise, but only while it is above
+    /// 10. The result goes back to draw_chr_zoom_fall[fallIdx] when storeFall is true and to
+    /// draw_chr_zoom otherwise. The zoom index, the damage counter and the draw line, relative to
+    /// the scroll, are set as well.
+    /// </summary>
+    private void gchr_eve_fall_zoom(GameLib app, int num, int line, int fallIdx, bool storeFall)
+    {
+        int zoom;
+        zoom = app.draw_chr_zoom;
+        if (fallIdx != -1)
+        {
+            zoom = app.draw_chr_zoom_fall[fallIdx];
+        }
+        if (num == app.chr_eve_num_sub)
+        {
+            app.draw_chr_zoom_idx_sub = num;
+        }
+        else
+        {
+            app.draw_chr_zoom_idx = num;
+        }
+        app.gchr_dam_cnt[num] = 0;
+        app.draw_chr_line = line - app.scr_y;
+        if (zoom > 10)
+        {
+            if (fallIdx != -1)
+            {
+                zoom -= 7;
+            }
+            else
+            {
+                zoom -= 3;
+            }
+        }
+        if (storeFall)
+        {
+            app.draw_chr_zoom_fall[fallIdx] = zoom;
+        }
+        else
+        {
+            app.draw_chr_zoom = zoom;
+        }
+    }
+    /// <summary>
     /// Resets ply_plt_cnt to 0.
     /// </summary>
     private void ply_efe_draw_clr(GameLib app)
